When an item or selection is taller or wider than the area it is constrained to, dragging it along that axis mostly does nothing: once it spans the area, every movement is cut to zero. The user then cannot bring its hidden part into view. Oversized bounds should be movable as long as they still cover the area. Bounds that fit must behave as they do today.

ConstrainDelta hands each axis to Constrain with two distances. For Y they are limit.Top - bounds.Top and limit.Bottom - bounds.Bottom, the movements that put each side of the bounds onto the same side of the limit. Constrain treats the first as the lowest allowed value and the second as the highest. That holds only while the bounds fit. When they are longer than the limit, the first distance is the larger one, so the range is upside down and each branch tests against the wrong end. The summary's promise that an outside side can move back in also fails here, because the opposite side blocks it.

Take a limit from 0 to 100 and bounds from 0 to 120 on Y. The distances are 0 and -20. A delta of -10 is below min, so the present code returns Math.Min(0, 0), which is 0. A delta of 10 is above max and also gives 0, so the bounds are stuck even though their bottom 20 units lie outside. With the distances put in order, the range is -20 to 0: -10 passes through, -50 becomes -20, and 10 still gives 0 because it would open a gap at the top.

I order the two distances inside Constrain rather than skipping the constraint for oversized bounds. Skipping would let a large item be dragged completely out of the area. Between the two ordered distances an oversized item covers the limit from side to side, which is the natural counterpart of staying inside it. The map editor controllers and the video overlay controller all pass _data.Bounds as the limit to this one method, so fixing it here spares each of them a special case. The signature of ConstrainDelta stays as it is.

The existing Math.Min(0, min) and Math.Max(0, max) matter: they stop a delta from being reversed when the bounds start outside. I keep that by widening the ordered range to include zero, after which a plain clamp replaces the two branches. For bounds that fit, the order is already right and finite inputs give the same results: bounds from 10 to 30 in the same limit have distances -10 and 70, so a delta of -25 gives -10 both before and after. One difference is that a NaN distance, possible only with matching infinite edges, now yields NaN instead of the unchanged delta; I don't expect callers to pass that.

Oversized bounds that do not yet cover the limit change slightly too. From 50 to 170 the distances are -50 and -70, so a delta of -60 is cut to -50 today and passes in full afterwards, while a positive delta still gives 0. Tests should pin these cases, bounds of exactly the limit's length staying put, and one axis being oversized while the other fits. It still has to be checked that no controller relies on the freeze, for instance while resizing. The summary needs rewording, since it describes only bounds that stay inside.

@@ -109,8 +109,9 @@
     public static class HelpersD2D
     {
         /// <summary>
-        /// Shortens delta so that bounds moved by it stays inside limit; a side that already lies
-        /// outside can only move back in.
+        /// Shortens delta so that bounds moved by it stays inside limit. On an axis where bounds is
+        /// longer than limit, it keeps covering limit instead. Bounds that starts outside the
+        /// allowed range can only move back towards it.
         /// </summary>
         public static void ConstrainDelta(ref Vector delta, Rect bounds, Rect limit)
         {
@@ -122,17 +123,21 @@
             delta.Y = Constrain(delta.Y, limit.Top - bounds.Top, limit.Bottom - bounds.Bottom);
         }
 
-        private static double Constrain(double value, double min, double max)
+        /// <summary>
+        /// Constrains the movement along one axis; toStart and toEnd are the movements that bring
+        /// the start and end side of the bounds onto the same side of the limit.
+        /// </summary>
+        private static double Constrain(double value, double toStart, double toEnd)
         {
-            if (value < 0 && value < min)
-            {
-                return Math.Min(0, min);
-            }
-            if (value > 0 && value > max)
-            {
-                return Math.Max(0, max);
-            }
-            return value;
+            // Bounds that fit may move from toStart to toEnd. For longer bounds the two are the
+            // other way round, and between them the bounds cover the whole limit.
+            var min = Math.Min(toStart, toEnd);
+            var max = Math.Max(toStart, toEnd);
+
+            // Zero is always allowed, so the result never points against the requested movement.
+            min = Math.Min(0, min);
+            max = Math.Max(0, max);
+            return Math.Max(min, Math.Min(value, max));
         }
 
         public static RectangleF GetIntersection(RectangleF a, RectangleF b)
